Detail readings carry an EsPrueba flag marking test readings, but the context has no way to keep those rows out of queries. Every caller that only wants real readings must remember to filter on EsPrueba, both on the detail set and when loading a header's detail rows. A missed filter lets test data into results. A context should be able to hide test rows for all its queries through a single switch. It must stay off by default, so existing callers keep getting exactly the rows they get today.

The context maps two tables. One holds reading headers and the other holds their detail rows. Each detail row has an EsPrueba column, which the composite index IXOPT_nbeLecturasDispositivosReloj_Detalle_01 lists first. Beyond the mapping, the context does nothing with that column. Any query over NbeLecturasDispositivosRelojDetalle returns test and real rows together. So does loading a header's detail collection through the relationship configured with HasOne/WithMany. Whether test rows show up therefore depends on every query site writing its own Where clause. That is easy to forget, and impossible to apply when the rows come in through navigation loading.

I want the exclusion to belong to the context instance. The simplest fit is a public bool property, ExcluirLecturasDePrueba, which defaults to false. I also add a global query filter on the detail entity that reads it: !ExcluirLecturasDePrueba || e.EsPrueba != true. EF Core treats a reference to a member of the context inside a query filter as a parameter. The model is built and cached once, and each query picks up the flag value of the context that runs it. This matters because OnModelCreating runs only once per context type, not once per instance.

The code suggests other approaches, and I reject them. I could put a filtered IQueryable property next to the DbSets. It would not cover Include or explicit loading of the header's collection, and callers would still have to pick the right entry point. I could also make the filter unconditional. That would silently change what the header and detail queries return today. The factory builds the context with new MivonexNbeContext(options), and nothing there opts in. A default-off flag keeps that path's behaviour exactly as it is.

I also add a second constructor that takes the options plus the flag and chains to the existing one. This lets code that creates contexts directly opt in with one expression. The existing single-argument constructor stays untouched, so the factory and the generic context creation in the db stub keep compiling and keep seeing every row. Dependency injection probably still resolves the options-only constructor, because nothing registers a bool. That is worth checking wherever the context is registered.

For the comparison I write e.EsPrueba != true instead of !e.EsPrueba. This way, rows whose EsPrueba is not true stay visible, and only rows marked true disappear. When the flag is false, the left side of the OR is true, so every row passes. Single queries that need test rows while the flag is on can still use IgnoreQueryFilters(). The principal entity gets no filter, so headers are never hidden. A header whose only details are test rows still appears, with an empty collection when the flag is on. The comment above the foreign key says the header exposes its detail rows. I extend it to say that the collection is filtered too while the flag is set, so it does not overstate what comes back. The file's header comment also gains a short description of the switch and its default.

Take an example. Suppose header 7 has two detail rows: idDetalle 100 with EsPrueba false and idDetalle 101 with EsPrueba true. Today, and with the new code while ExcluirLecturasDePrueba is false, a query for details with idLectura 7 returns both 100 and 101. Including the detail collection on header 7 also yields both. Once the flag is set to true on that context, the same query returns only 100, and the included collection of header 7 holds only 100. Calling IgnoreQueryFilters() on the detail query returns both again.

Because the flag is read when each query runs, a caller can toggle it in the middle of the context's life. Queries run after the change see the new value. Entities that are already tracked stay in the change tracker regardless, which is normal EF Core behaviour. The factory creates a new context each time, so state does not leak across uses through pooling.

A test should cover four cases. First, a default context returns both a test row and a real row. Second, a context built with the new constructor and true returns only the real row from the detail set. Third, the same holds for Include of the header's collection. Fourth, IgnoreQueryFilters brings the test row back. A fifth check should flip the property on a single instance between two queries and assert that the second query follows the new value, which shows that the cached model does not freeze the first setting.

@@ -4,6 +4,10 @@
  * header by IdLectura in a one-to-many relationship. Connection and provider settings come only
  * from the options passed to the constructor. OnModelCreating maps keys, column names, lengths,
  * types, indexes and the foreign key, and leaves the rest to EF Core conventions.
+ *
+ * Detail rows flagged with EsPrueba can be hidden from every query of a context instance by
+ * setting ExcluirLecturasDePrueba to true. It is false by default, so a context built with the
+ * options alone returns test rows and real rows alike.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -16,6 +20,24 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Builds the context and sets <see cref="ExcluirLecturasDePrueba"/> in one step.
+    /// </summary>
+    public MivonexNbeContext(DbContextOptions<MivonexNbeContext> options, bool excluirLecturasDePrueba)
+        : this(options)
+    {
+        ExcluirLecturasDePrueba = excluirLecturasDePrueba;
+    }
+
+    /// <summary>
+    /// When true, queries over detail rows made through this context instance leave out the rows
+    /// marked as tests (EsPrueba). This covers queries on the detail set and the loading of a
+    /// header's detail rows through its navigation. A single query can still reach the test rows
+    /// with IgnoreQueryFilters(). The value is read each time a query runs, so it can be changed
+    /// during the life of the context.
+    /// </summary>
+    public bool ExcluirLecturasDePrueba { get; set; }
 
     public virtual DbSet<NbeLecturasDispositivosReloj> NbeLecturasDispositivosReloj { get; set; }
 
@@ -58,6 +80,12 @@
 
             entity.ToTable("nbeLecturasDispositivosReloj_Detalle");
 
+            // Hides test rows only while ExcluirLecturasDePrueba is set on the context instance.
+            // EF Core turns the reference to the context property into a query parameter, so one
+            // cached model serves contexts with either setting. Rows whose EsPrueba is not true
+            // always stay visible.
+            entity.HasQueryFilter(e => !ExcluirLecturasDePrueba || e.EsPrueba != true);
+
             // A composite index over EsPrueba, IdLectura, CodigoNumero, Fecha and Hora, in that
             // order. The order decides which filters can use it as a leading prefix.
             entity.HasIndex(e => new { e.EsPrueba, e.IdLectura, e.CodigoNumero, e.Fecha, e.Hora }, "IXOPT_nbeLecturasDispositivosReloj_Detalle_01");
@@ -73,7 +101,9 @@
             entity.Property(e => e.IdLectura).HasColumnName("idLectura");
 
             // Each detail row points to one header through IdLectura, and the header exposes its
-            // detail rows through NbeLecturasDispositivosRelojDetalle.
+            // detail rows through NbeLecturasDispositivosRelojDetalle. While ExcluirLecturasDePrueba
+            // is set, that collection is loaded without the test rows, because the query filter
+            // above also applies to Include and explicit loading. Headers themselves are never hidden.
             entity.HasOne(d => d.IdLecturaNavigation).WithMany(p => p.NbeLecturasDispositivosRelojDetalle)
                 .HasForeignKey(d => d.IdLectura)
                 .HasConstraintName("FK_nbeLecturasDispositivosReloj_Detalle_nbeLecturasDispositivosReloj");
